A texture block that is changed through Items does not save properly. Textures added after loading are silently left out, removing one makes Save fail part way, and loading into a block a second time piles the new textures onto the old.

Save should write exactly what Items holds, and Load should replace the previous contents. It should also be possible to append an independent duplicate of a texture from the same or another block. This should be refused with an ArgumentException when version, width, height, format or mip count differ. An unedited block must save as it does today.

The trouble comes from keeping the number of textures twice. Load stores the count it reads in m_outCount and then fills m_items, and from then on nothing ties the two together. Items hands out the live ArrayList, so a caller can grow or shrink it freely, while m_outCount has no property and keeps the number from the stream. Save trusts m_outCount both for the count it writes and for the loop bound.

Take a block loaded with one texture, to which a caller adds a second through Items. Save writes a count of 1 and only m_items[0], so the second texture vanishes without any error. If the caller removes the only texture instead, Save still writes 1, then the loop asks for m_items[0] on an empty list and throws, with the count and the fields around it already in the stream. With the new lines the first case writes 2 and both items, and the second writes 0 and no items.

The simplest cure is to have one source of truth. I drop the m_outCount field, keep the number read by Load in a local that only drives the reading loop, and let Save write m_items.Count cast to uint. The cast matters, because BinaryWriter.Write picks its overload from the argument type and I want the width in the stream to be visibly the same four bytes that ReadUInt32 takes back. The position of the count, just before m_unk2, does not move.

Exposing m_outCount through a setter would be the smaller alternative, but it hands the job of keeping the two numbers equal to every caller, and forgetting it gives the same silent loss as now. Replacing the ArrayList with a list that tracks its own changes goes too far the other way: Items is public, and existing code takes Items[0] and casts it to TXTRItem. Keeping the property, its type and the order of entries leaves that code alone.

Once Save follows the list, the way Load fills it becomes important. Today Load only ever appends. Load a one-texture stream and then a two-texture stream into the same block, and Items has three entries while m_outCount is 2, so Save writes the stale texture followed by the first of the new ones. If I changed Save alone, it would write all three, which is no better. So Load clears the list before its loop, and the same sequence then leaves two entries, both from the second stream. I clear the existing list and do not assign a new one, so that a reference obtained earlier from Items still points at the block's real contents.

Correct counting makes edits savable, but a caller still needs a sound way to get another texture into the block. Putting an item from another block straight into Items is a trap: a TXTRItem keeps the block it was built with as its parent and takes Width, Height and Format from there when it handles images. Such an item would keep following the old block's settings. Adding the same object twice is no better, since altering one entry would alter both. What is needed is a new item built with this block.

AddTexture does that by way of the stored form. It saves the chosen item into a MemoryStream, rewinds it, and loads a fresh TXTRItem from it that is built with this block's mip count, version and the block itself. That relies only on the Save and Load that the block already uses for its items, so I need no knowledge of what an item keeps inside. It does assume that an item reads back everything it writes, which is probably so, as the block's own round trip depends on the same thing. The construct, load and append steps are what the reading loop does too, so I put them in a small LoadItem helper that both places use.

Going through the stored form is only safe when both blocks agree on what shapes it. Version and mip count are passed to the item before it loads, so a mismatch there could make it read the bytes wrongly. Width, height and format belong to the block and not to the entry, so a 128 wide texture placed in a 256 wide block would be decoded with the wrong dimensions. I compare all five before anything is written and throw an ArgumentException that says which one differs. Scaling or re-encoding to make them fit would be a different feature and would lose quality quietly.

A few edges follow from this. A source equal to the block itself passes the comparison trivially, which gives duplication within one block for free. A position outside the source's list fails in the ArrayList indexer, and since LoadItem appends only after the item has loaded, a failure there leaves Items as it was. MipCount has only a getter, so a block that has never been loaded will normally refuse textures from a loaded one, and that seems right to me, because its other settings have not been filled in either.

With two matching blocks holding one texture each, adding position 0 of the second to the first gives the first two entries, with its original still at position 0, and Save writes a count of 2. The second block keeps its single entry. If the second block has a width of 128 against 256, the call throws, names the width, and both lists stay at one entry.

Tests should pin down that an untouched block saves to the bytes it was loaded from, in version 9 and in another version, since that guards the stored format. Beyond that I want a round trip after adding and after removing an entry, a second Load that leaves only the new entries, and a refusal for each of the five settings. One more should alter the duplicate and confirm that the source item still saves the same bytes.

@@ -2,10 +2,13 @@
  * Reads and writes a texture block: the base header, an embedded resource, width, height, format,
  * mip count, a float, an item count and another uint, an extra name string only in version 9, and
  * then that many TXTRItem entries. Each TXTRItem is built with the mip count, the version and this
- * block before it loads. GetImage forwards to one item to produce a Bitmap.
+ * block before it loads. The item count is not kept: Save takes it from Items, so the list can be
+ * edited freely between Load and Save. AddTexture appends a duplicate of a texture from this or a
+ * matching block. GetImage forwards to one item to produce a Bitmap.
  */
 namespace RalroNo.Types.TS2.SceneGraph
 {
+    using System;
     using System.IO;
     using System.Collections;
     using System.Drawing;
@@ -22,11 +25,6 @@
 		private uint m_fmt;
 		private uint m_mipCount;
 		private float m_unk1;
-		/// <summary>
-		/// This has no property. Save writes it and loops over it, so Items must hold at least this
-		/// many entries.
-		/// </summary>
-		private uint m_outCount;
 		private uint m_unk2;
 		private ArrayList m_items;
 		private string m_subName; // Added from spore PC NG
@@ -45,6 +43,11 @@
 		public float Unknown1 { get { return m_unk1; } set { m_unk1 = value; } }
 		public uint Unknown2 { get { return m_unk2; } set { m_unk2 = value; } }
 		public string SubName { get { return m_subName; } set { m_subName = value; } }
+		/// <summary>
+		/// The TXTRItem entries in stored order. Save writes all of them, and Load replaces them.
+		/// Use AddTexture to bring in a texture from another block, since an item stays tied to the
+		/// block it was built with.
+		/// </summary>
 		public ArrayList Items { get { return m_items; } }
 		public uint MipCount { get { return m_mipCount; } }
 
@@ -59,17 +62,15 @@
 			m_fmt = br.ReadUInt32();
 			m_mipCount = br.ReadUInt32();
 			m_unk1 = br.ReadSingle();
-			m_outCount = br.ReadUInt32();
+			uint outCount = br.ReadUInt32();
 			m_unk2 = br.ReadUInt32();
 			if (m_version == 0x00000009)
 				m_subName = br.ReadString();
 
-			for (int i = 0; i < m_outCount; i++)
-			{
-				TXTRItem txtri = new TXTRItem(m_mipCount, m_version, this);
-				txtri.Load(br);
-				m_items.Add(txtri);
-			}
+			// Entries from an earlier Load must not end up in front of the new ones.
+			m_items.Clear();
+			for (int i = 0; i < outCount; i++)
+				LoadItem(br);
 		}
 
 		public override void Save(BinaryWriter bw)
@@ -82,19 +83,62 @@
 			bw.Write(m_fmt);
 			bw.Write(m_mipCount);
 			bw.Write(m_unk1);
-			bw.Write(m_outCount);
+			bw.Write((uint)m_items.Count);
 			bw.Write(m_unk2);
 			if (m_version == 0x00000009)
 				bw.Write(m_subName);
 
-			// The loop runs to the loaded count rather than Items.Count, so any entries past
-			// m_outCount are not written.
-			for (int x = 0; x < m_outCount; x++)
+			foreach (TXTRItem txtri in m_items)
+				txtri.Save(bw);
+		}
+
+		#region Texture List Methods
+		/// <summary>
+		/// Appends a duplicate of one texture of source, which may be this block, and returns the
+		/// new item. texture selects an entry of source.Items by position. Both blocks must have
+		/// the same version, width, height, format and mip count.
+		/// </summary>
+		public TXTRItem AddTexture(TXTRBlock source, int texture)
+		{
+			string difference = FindDifference(source);
+			if (difference != null)
+				throw new ArgumentException("Cannot add the texture, the blocks differ in " + difference + ".", "source");
+
+			// Going through the stored form gives a separate item that has this block as its parent.
+			using (MemoryStream ms = new MemoryStream())
 			{
-				TXTRItem txtri = (TXTRItem)m_items[x];
-				txtri.Save(bw);
+				BinaryWriter bw = new BinaryWriter(ms);
+				((TXTRItem)source.m_items[texture]).Save(bw);
+				bw.Flush();
+				ms.Position = 0;
+				return LoadItem(new BinaryReader(ms));
 			}
 		}
+
+		// Names the first setting that keeps textures of other from fitting here, or null.
+		private string FindDifference(TXTRBlock other)
+		{
+			if (other.m_version != m_version)
+				return "version";
+			if (other.m_wid != m_wid)
+				return "width";
+			if (other.m_hgt != m_hgt)
+				return "height";
+			if (other.m_fmt != m_fmt)
+				return "format";
+			if (other.m_mipCount != m_mipCount)
+				return "mip count";
+			return null;
+		}
+
+		private TXTRItem LoadItem(BinaryReader br)
+		{
+			TXTRItem txtri = new TXTRItem(m_mipCount, m_version, this);
+			txtri.Load(br);
+			m_items.Add(txtri);
+			return txtri;
+		}
+		#endregion
 
 		#region Image Methods
 		/// <summary>
